Views that work with the picture tray can ask the controller to bind scroll position notification, but the handler type for that carries no data, and nothing beside it says where the tray stands. A view can only ask for a jump to the beginning or the end, so it cannot return the tray to the place the user had reached. We want shared contracts for being told the tray's scroll position, including whether it is at either end, and for asking the tray to go back to a reported position. Existing handler types must stay as they are; wiring the controller and controls is separate work.

NotifyScrollPositionHandler is described as a request to the controller to bind the notify position event. It takes no parameters and returns nothing, so it can only say "please start notifying". The notification itself needs a shape too, one that says where the tray is, and there is none next to it. The scroll requests that follow are of the same kind: the comment after it speaks of a jump to the end scroll position, and ScrollPictureTrayToBeginningHandler has an empty parameter list. A view that wants the tray back in the middle has no contract to express that with.

The obvious shortcut is to give NotifyScrollPositionHandler a parameter. I rule it out because every method attached to it today must have an empty parameter list, and such a method would stop compiling. An optional parameter does not help, since a parameterless method still does not convert to a delegate type that declares one. It would also blur the meaning: the present delegate is a request going to the controller, while a position report comes back the other way. So I leave the existing signatures alone and add two delegates, one for the report and one for the request to go back, and I extend the comment on the binding request so that it points to the report.

Next is what the report carries. A bare double for the offset would be enough to scroll back, but a receiver could not tell whether 480 is the end of the tray or somewhere in the middle. I therefore pair the offset with the largest offset the tray can reach, in a small value type, PictureTrayScrollPosition, and derive IsAtBeginning and IsAtEnd from those two numbers. That way each view does not repeat the comparison, and a view offering the two jumps can tell when one of them would have no effect. A struct suits this because it is two doubles with no identity, and passing it by value keeps a reported value from being altered by one subscriber before the next one reads it.

Take a tray at offset 120 that can scroll as far as 480. Under the present lines a handler of type NotifyScrollPositionHandler is invoked with no arguments, so neither number can reach a view through it. With the new type the report holds Offset 120 and Maximum 480, and both IsAtBeginning and IsAtEnd are false. Handing that same value to the new scroll request names the exact spot, which a parameterless request cannot do. At offset 480 of 480, IsAtEnd is true and IsAtBeginning is false.

The edge cases sit at the limits. When all pictures fit, the offset and the maximum are both 0 and both properties are true, which is right because there is nowhere to scroll. The default value of the struct gives the same answer. I compare with less-or-equal and greater-or-equal instead of equality, so an offset slightly past a limit, such as 481 of 480, still counts as the end. The constructor stores what it is given and does not clamp, so a control's odd value remains visible to whoever reads it.

A stored position can also go stale: the tray may hold fewer pictures by the time a view asks to return. Only the control knows its present range, so the contract comment on the new request says that a control which can no longer reach the offset goes to its end. Passing the whole position, not just the offset, also keeps the old maximum at hand should a control need it.

Nothing raises or handles the new delegates yet. The controller and the tray controls probably expose events of the existing types and will need matching ones; I also have to check that the new names are not already taken in this namespace. A test should pin down the two properties at 0 of 480, 120 of 480, 480 of 480 and 0 of 0, and that Offset and Maximum come back as passed in. The delegates have no behaviour of their own to test until they are wired.

@@ -3,6 +3,38 @@
 
 namespace Velneto.PM.WPF.Views.CompositionXL
 {
+    /// <summary>
+    /// Scroll position of the picture tray, measured along its scroll direction
+    /// </summary>
+    public struct PictureTrayScrollPosition
+    {
+        public PictureTrayScrollPosition(double offset, double maximum) : this()
+        {
+            Offset = offset;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Current scroll offset, 0 at the beginning
+        /// </summary>
+        public double Offset { get; private set; }
+
+        /// <summary>
+        /// Largest offset that can be reached, 0 if all pictures fit
+        /// </summary>
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// True if the tray cannot be scrolled further towards the beginning
+        /// </summary>
+        public bool IsAtBeginning { get { return Offset <= 0; } }
+
+        /// <summary>
+        /// True if the tray cannot be scrolled further towards the end
+        /// </summary>
+        public bool IsAtEnd { get { return Offset >= Maximum; } }
+    }
+
     /// <summary>
     /// Delegate for a method that has no return value, expects the new view state
     /// as the argument
@@ -45,8 +77,15 @@
 
     /// <summary>
     /// Event to request controller to bind notify position event.
+    /// The position itself is reported through <see cref="PictureTrayScrollPositionChangedHandler"/>.
     /// </summary>
     public delegate void NotifyScrollPositionHandler();
+
+    /// <summary>
+    /// Event to report the scroll position that the picture tray has reached.
+    /// </summary>
+    /// <param name="position">The new scroll position</param>
+    public delegate void PictureTrayScrollPositionChangedHandler(PictureTrayScrollPosition position);
 
     /// <summary>
     /// Event to request the controller to issue command to controls to jump to end scroll position.
@@ -63,4 +102,11 @@
     /// (previously called Sub-Apps of PG/KPK).
     /// </summary>
     public delegate void ScrollPictureTrayToBeginningHandler();
+
+    /// <summary>
+    /// Event to request the controller to issue command to controls to jump to a reported scroll position.
+    /// A control that can no longer reach the offset goes to its end.
+    /// </summary>
+    /// <param name="position">The scroll position to go to</param>
+    public delegate void ScrollPictureTrayToPositionHandler(PictureTrayScrollPosition position);
 }
